The ranking prize screen gives no usable clue when something it relies on is wrong. A getPrize other than 1, 2, 3, 4, 5 or 10 builds sprite names like "_a" and "PrizeGet_Name_" from empty strings and shows a broken Kakusei panel with no message. An unset bossType quietly picks the non-Dragon set. A missing panel element or component fails with a bare null reference. A Storm with fewer than 70 children makes Loop throw every frame. Each of these cases should produce a clear message that names the element and the prize involved. The broken Kakusei panel should not be shown, and Loop should keep running.

SetImage decides what the Special panel shows from two static fields. getPrize 10 takes the gold branch, and 1 or 2 take the card branch. Every other value falls into the final else, which is the Kakusei branch. Inside that branch only 3, 4 and 5 fill getCharaName and getCharaFileBase. For any other value, such as 0, 6 or a negative id, both strings stay string.Empty. The three sprite assignments then build "_a", "PrizeGet_Name_" and "_aura_1". These are almost certainly not atlas entries. The panel still shows Kakusei and text3, and nothing anywhere says why the character is blank. This is the real defect. The other problems are about how failures are reported, not about wrong output.

For that case I want SetImage to stop before the sprite names are built. It should log an error that names getPrize and bossType and lists the ids the screen understands, and it should hide "Special/Kakusei". Hide on that path is already called in the gold and card branches, so hiding it here needs nothing new. An empty getCharaFileBase is the exact signal that no reward matched, so I test that string and do not repeat the 3/4/5 checks. If a new id is added to both boss sets later, the guard keeps working without changes. The code after the guard is the last thing in SetImage, so a plain return is enough.

Take getPrize 6 with bossType "Dragon". Today the Kakusei chara sprite becomes "_a", CharaName becomes "PrizeGet_Name_" and aura becomes "_aura_1", and all three are shown. Afterwards the error reads that no Kakusei reward is defined for getPrize 6 with bossType "Dragon", and the Kakusei child is hidden. PrizeGet_Image2 and text3 ("攻撃力大アップ") are still shown, because their Show calls run before the guard. I accept that. The screen stays usable, the Close button still works, and the log shows exactly which value was wrong.

bossType defaults to string.Empty. The code compares it with "Dragon" and sends everything else to the other set. Both values the program assigns ("Dragon" and "Slime") work, but an empty value almost certainly means the field was never set before the scene was entered. I do not want to reject it or change which set it picks, because today that path shows a real reward and callers may depend on it. So at the start of SetImage I log a warning when bossType is null or empty, and the existing branches stay exactly as they are. With getPrize 1 and no bossType, the screen still shows avery_01_a, PrizeGet_Name_Avery and "エリス". The only difference is one warning stating that the non-Dragon set is being used. A null bossType also compares unequal to "Dragon", so the branch choice is unchanged for null too.

The second weakness is how a missing element fails. Every sprite and label write in SetImage is a chained this.Find(path).GetComponent<...>() call. If the layout lacks a child, or the child lacks its UISprite or UILabel, the result is probably a NullReferenceException with no path in it. Find most likely returns null for an unknown path, but that still has to be checked. I add two small private helpers, one that sets a sprite name and one that sets label text. Each checks the found object and then the component. When either is missing, it logs an error with the path, the current getPrize and the bossType, and returns.

The helpers are specific to this screen's panel. They carry the prize context in their messages, and they exist because SetImage writes more than a dozen of these paths. I route every such write in SetImage through them, including text1, text3 and the Kakusei sprites. That way no path keeps the old failure mode.

This does change behaviour when something is missing. Before, the exception ended SetImage at the first failing write, so later writes were skipped. It also meant ReloadAllGirlData in OnChangeScenery never ran. Now the bad path is logged and the remaining writes go ahead. I think that is the better outcome: one missing label should not leave the rest of the panel stale from an earlier visit, which is exactly what the comment at the top of SetImage warns about.

I considered putting a single try/catch around SetImage. It would keep the opaque exception and lose the path, and it would still skip everything after the failure. I also considered checking each path in place without helpers, but that would multiply the branch code several times over. The helpers keep every branch as readable as it is now.

The Show and Hide calls take string arrays through the base class. I leave them alone. Their failure behaviour belongs to SceneryBase, not to this screen.

Loop has a separate problem. The comment says each Storm needs at least 70 children, and the inner loop calls GetChild(j) for j up to 69 without checking. If a Storm has fewer children, GetChild throws on every frame. The throw happens partway through the outer loop, so the Storms after that one never move either. I give the 70 a name in a private const and read childCount. When childCount is short, I log one error naming the Storm, its child count and the expected count, and then rotate only the children that exist. A private instance flag makes sure the error appears once and not sixty times a second.

Take Storm3 with 60 children. Today GetChild(60) throws on every frame, so Storm1 to Storm3 fall while Storm4 to Storm6 stay frozen. Afterwards one error reports that Storm3 has 60 children but 70 are expected. All six Storms fall and wrap at -720 as before, and Storm3 rotates its 60 children. With 70 or more children, Mathf.Min gives 70 and the loop is identical to today's.

The flag is an instance field and not a static one. Each script object is created once for its layout, so the report appears once per object. I do not reset the flag in OnChangeScenery. A layout problem does not fix itself between visits, and repeating the message would add nothing.

The header comment currently says that any other value shows the Kakusei panel with sprites built from the chosen names. That becomes false, so I rewrite it to describe the error and the hidden panel, the bossType warning, the reporting of missing elements and the Loop fallback. The comment above the inner loop also changes, because it would otherwise still claim a hard requirement of 70 children. The comments in SetImage about which branch writes text1 and which ids fill the names stay true as written.

Nothing that callers set changes. The static fields keep their names, types and defaults, and every valid combination of getPrize 1 to 5 or 10 with either boss set writes the same sprite names and texts as before. Tests should pin down four things. First, getPrize 6 logs the error and hides Special/Kakusei without writing its sprites. Second, an empty bossType with getPrize 1 logs a warning and still shows the avery set. Third, a missing Special/text2 is reported by path while the other elements are still set. Fourth, a Storm with fewer than 70 children is reported once over many Loop calls and the other Storms still move.

@@ -2,10 +2,14 @@
  * Shows the ranking reward described by getPrize and bossType, and returns to the ranking scene on
  * Close. Both fields are static and are read by SetImage during OnChangeScenery, so they need to
  * be set before the scene is entered. getPrize 10 shows a gold reward, and 1 or 2 show a character
- * card on the Special panel. Any other value shows the Kakusei panel, whose sprites are built from
- * names chosen for getPrize 3, 4 or 5. bossType exactly "Dragon" picks one character set, and
- * every other string picks the other. Loop runs the same falling, spinning Storm animation as the
- * prize-get screen.
+ * card on the Special panel. getPrize 3, 4 or 5 show the Kakusei panel, whose sprites are built
+ * from the names chosen for that value. Any other value logs an error naming getPrize and bossType
+ * and hides the Kakusei panel instead of building sprite names from empty strings. bossType
+ * exactly "Dragon" picks one character set, and every other string picks the other; an empty
+ * bossType still picks the other set but is reported with a warning, since it usually means the
+ * field was never set. A missing panel element or component is reported with its path and the
+ * current prize. Loop runs the same falling, spinning Storm animation as the prize-get screen, and
+ * reports a Storm with too few children once instead of failing every frame.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.LS;
@@ -21,6 +25,12 @@
         /// </summary>
         public static int getPrize = 10;
 		public static string bossType = string.Empty;
+
+        // Number of children of each Storm that Loop rotates.
+        private const int StormChildCount = 70;
+        // Set once a Storm with fewer than StormChildCount children has been reported, so Loop does
+        // not log the same problem every frame.
+        private bool stormChildErrorLogged = false;
 
 		public void Initialize()
 		{
@@ -50,8 +60,16 @@
 				{
 					Find ("Storm" + i).transform.localPosition = new Vector3 (targets[i], 720, Find ("Storm" + i).transform.localPosition.z);
 				}
-				// Needs at least 70 children per Storm; child j turns 5*j degrees per second.
-				for(int j = 0; j < 70; j++){
+				// Expects StormChildCount children per Storm; child j turns 5*j degrees per second.
+				// A Storm with fewer children is reported once and only its existing children turn.
+				int childCount = Find ("Storm" + i).transform.childCount;
+				if (childCount < StormChildCount && !stormChildErrorLogged)
+				{
+					stormChildErrorLogged = true;
+					Debug.LogError ("RaidBossRankingPrize: Storm" + i + " has " + childCount + " children but " + StormChildCount + " are expected; only the existing children are rotated.");
+				}
+				int rotateCount = Mathf.Min (childCount, StormChildCount);
+				for(int j = 0; j < rotateCount; j++){
 					Find ("Storm" + i).transform.GetChild(j).Rotate (0, 0, Time.deltaTime*5*j);
 				}
 			}
@@ -59,6 +77,12 @@
         }
 		public void SetImage()
 		{
+			// An empty bossType usually means the field was never set before entering the scene.
+			// It still takes the non-Dragon set below, but the omission is reported.
+			if (string.IsNullOrEmpty (bossType))
+			{
+				Debug.LogWarning ("RaidBossRankingPrize: bossType is not set (getPrize " + getPrize + "); showing the non-Dragon reward set.");
+			}
 			// Each branch sets every Special child it depends on, because the same layout serves
 			// all prize kinds and visibility from an earlier visit would otherwise remain.
 			if (getPrize == 10) 
@@ -67,7 +91,7 @@
 				this.Show (new string[]{ "Special/Icon_Gold3" });
 
 				// Only this branch writes and shows text1; the other two branches hide it.
-				this.Find ("Special/text1").GetComponent<UILabel> ().text = "3000秒分のゴールド\nGET!!";
+				SetLabelText ("Special/text1", "3000秒分のゴールド\nGET!!");
 				this.Show (new string[]{ "Special/text1" });
 				this.Hide (new string[]{ "Special/PrizeGet_Get" });
 				this.Hide (new string[]{ "Special/CharaName" });
@@ -92,7 +116,7 @@
 				this.Show (new string[]{ "Special/text2" });
 				this.Show (new string[]{ "Special/text3" });
 				this.Hide (new string[]{ "Special/Kakusei" });
-				this.Find ("Special/text3").GetComponent<UILabel>().text = "攻撃力超アップ";
+				SetLabelText ("Special/text3", "攻撃力超アップ");
 
 				// The comparison is exact and case-sensitive; any other bossType takes the else
 				// set.
@@ -102,34 +126,34 @@
 					// reaches this point.
 					if (getPrize == 1) 
 					{
-						this.Find ("Special/charaBefor").GetComponent<UISprite> ().spriteName = "sanae03_a";
-						this.Find ("Special/chara").GetComponent<UISprite> ().spriteName = "lauren_01_a";
-						this.Find ("Special/CharaName").GetComponent<UISprite> ().spriteName = "PrizeGet_Name_Lauren";
-						this.Find ("Special/text2").GetComponent<UILabel>().text = "桜井早苗";
+						SetSpriteName ("Special/charaBefor", "sanae03_a");
+						SetSpriteName ("Special/chara", "lauren_01_a");
+						SetSpriteName ("Special/CharaName", "PrizeGet_Name_Lauren");
+						SetLabelText ("Special/text2", "桜井早苗");
 					}
 					else if (getPrize == 2) 
 					{
-						this.Find ("Special/charaBefor").GetComponent<UISprite> ().spriteName = "light03_a";
-						this.Find ("Special/chara").GetComponent<UISprite> ().spriteName = "magicianMary_01_a";
-						this.Find ("Special/CharaName").GetComponent<UISprite> ().spriteName = "PrizeGet_Name_MagicianMary";
-						this.Find ("Special/text2").GetComponent<UILabel>().text = "一条かおり";
+						SetSpriteName ("Special/charaBefor", "light03_a");
+						SetSpriteName ("Special/chara", "magicianMary_01_a");
+						SetSpriteName ("Special/CharaName", "PrizeGet_Name_MagicianMary");
+						SetLabelText ("Special/text2", "一条かおり");
 					}
 				}
 				else 
 				{
 					if (getPrize == 1) 
 					{
-						this.Find ("Special/charaBefor").GetComponent<UISprite> ().spriteName = "fork01_03_a";
-						this.Find ("Special/chara").GetComponent<UISprite> ().spriteName = "avery_01_a";
-						this.Find ("Special/CharaName").GetComponent<UISprite> ().spriteName = "PrizeGet_Name_Avery";
-						this.Find ("Special/text2").GetComponent<UILabel>().text = "エリス";
+						SetSpriteName ("Special/charaBefor", "fork01_03_a");
+						SetSpriteName ("Special/chara", "avery_01_a");
+						SetSpriteName ("Special/CharaName", "PrizeGet_Name_Avery");
+						SetLabelText ("Special/text2", "エリス");
 					}
 					else if (getPrize == 2) 
 					{
-						this.Find ("Special/charaBefor").GetComponent<UISprite> ().spriteName = "magician03_a";
-						this.Find ("Special/chara").GetComponent<UISprite> ().spriteName = "magicianLayla_01_a";
-						this.Find ("Special/CharaName").GetComponent<UISprite> ().spriteName = "PrizeGet_Name_MagicianLayla";
-						this.Find ("Special/text2").GetComponent<UILabel>().text = "ココア";
+						SetSpriteName ("Special/charaBefor", "magician03_a");
+						SetSpriteName ("Special/chara", "magicianLayla_01_a");
+						SetSpriteName ("Special/CharaName", "PrizeGet_Name_MagicianLayla");
+						SetLabelText ("Special/text2", "ココア");
 					}
 				}
 			}
@@ -148,7 +172,7 @@
 				this.Hide (new string[]{ "Special/text2" });
 				this.Show (new string[]{ "Special/text3" });
 				this.Show (new string[]{ "Special/Kakusei" });
-				this.Find ("Special/text3").GetComponent<UILabel>().text = "攻撃力大アップ";
+				SetLabelText ("Special/text3", "攻撃力大アップ");
 
 				string getCharaName = string.Empty;
 				string getCharaFileBase = string.Empty;
@@ -190,12 +214,64 @@
 						getCharaFileBase = "charlotte01_03";
 					}
 				}
+				// Any other getPrize leaves both strings empty, which would build sprite names such
+				// as "_a" and "PrizeGet_Name_". Report the value and hide the Kakusei panel instead.
+				if (string.IsNullOrEmpty (getCharaFileBase))
+				{
+					Debug.LogError ("RaidBossRankingPrize: no Kakusei reward is defined for getPrize " + getPrize + " with bossType \"" + bossType + "\"; expected 1, 2, 3, 4, 5 or 10.");
+					this.Hide (new string[]{ "Special/Kakusei" });
+					return;
+				}
 				// Sprite names are built from the chosen strings. For example, Dragon with
 				// getPrize 4 gives suica03_a, PrizeGet_Name_Suica and suica03_aura_1.
-				this.Find ("Special/Kakusei/chara").GetComponent<UISprite> ().spriteName = getCharaFileBase + "_a";
-				this.Find ("Special/Kakusei/CharaName").GetComponent<UISprite> ().spriteName = "PrizeGet_Name_" + getCharaName;
-				this.Find ("Special/Kakusei/aura").GetComponent<UISprite> ().spriteName = getCharaFileBase + "_aura_1";			
-			}
+				SetSpriteName ("Special/Kakusei/chara", getCharaFileBase + "_a");
+				SetSpriteName ("Special/Kakusei/CharaName", "PrizeGet_Name_" + getCharaName);
+				SetSpriteName ("Special/Kakusei/aura", getCharaFileBase + "_aura_1");
+			}
+		}
+
+		// Describes the prize being shown, for error messages about the Special panel.
+		private static string PrizeContext()
+		{
+			return " while showing getPrize " + getPrize + " (bossType \"" + bossType + "\")";
+		}
+
+		// Sets the sprite of the panel element at path. A missing element or UISprite is reported
+		// with its path and the current prize instead of failing with a bare null reference.
+		private void SetSpriteName(string path, string spriteName)
+		{
+			var target = this.Find (path);
+			if (target == null)
+			{
+				Debug.LogError ("RaidBossRankingPrize: element " + path + " was not found" + PrizeContext () + ".");
+				return;
+			}
+			UISprite sprite = target.GetComponent<UISprite> ();
+			if (sprite == null)
+			{
+				Debug.LogError ("RaidBossRankingPrize: element " + path + " has no UISprite" + PrizeContext () + "; sprite " + spriteName + " was not set.");
+				return;
+			}
+			sprite.spriteName = spriteName;
+		}
+
+		// Sets the text of the panel element at path. A missing element or UILabel is reported with
+		// its path and the current prize instead of failing with a bare null reference.
+		private void SetLabelText(string path, string text)
+		{
+			var target = this.Find (path);
+			if (target == null)
+			{
+				Debug.LogError ("RaidBossRankingPrize: element " + path + " was not found" + PrizeContext () + ".");
+				return;
+			}
+			UILabel label = target.GetComponent<UILabel> ();
+			if (label == null)
+			{
+				Debug.LogError ("RaidBossRankingPrize: element " + path + " has no UILabel" + PrizeContext () + ".");
+				return;
+			}
+			label.text = text;
 		}
 	}
 
